Choosing a start and end month for a valuation search only works when the server's regional settings put the month before the day. On a day-first server the search fails with a format error. The chosen months should give the same date range whatever the server's settings, in all three searches.

In three places the page builds dtFrom and dtTo by gluing text together as month/day/year and handing it to DateTime.Parse with no format provider. Parse then follows the current culture of the request thread, so the text is fixed as month-first while the reading of it is not. The code is only right when the host or the site configuration happens to use a month-first culture, and nothing in these lines ensures that.

Take Feb/2004 for both ends. The start text is 02/01/2004 and the end text is 02/29/2004. Under en-US these give 1 February and 29 February 2004. Under en-GB the start is read as 2 January 2004, and the end throws a FormatException because there is no month 29. The end text always carries the last day of its month, which is never below 28, so every chosen range fails on a day-first server before either date reaches the session. With the invariant culture passed to Parse, the same texts give 1 February and 29 February on either server.

I pass CultureInfo.InvariantCulture because its date order is month, day, year, exactly the order the text already has. Building the dates with the DateTime constructor would also work, but DaysInMonth is concatenated here as text, so that route needs more conversions for the same result. Changing the thread culture for the whole page would reach other formatting that has nothing to do with these ranges. I write the type name in full, so no extra using directive is needed.

All three places need the same treatment, or one search would keep failing while the others work. On a month-first server such as en-US the resulting dates do not change, and they still go to the session as DateTime values. A test should run each search under en-US and en-GB with Feb/2004 at both ends and expect 1 and 29 February 2004, plus a range across two months, such as Feb/2004 to Mar/2004, ending on 31 March.

@@ -289,11 +289,12 @@
 				tMonth = GetMonthIntValues(tArr[0]);
 				tYear  = tArr[1];
 						
-				DateTime dtFrom		= DateTime.Parse(fMonth + "/01/" + fYear); 
 				// The text is built as month/day/year and runs from the first day of the start
 				// month to the last day of the end month. For "Feb/2004" the end is built as
-				// "02/29/2004", because DaysInMonth(2004, 2) returns "29".
-				DateTime dtTo		= DateTime.Parse(tMonth + "/" + DaysInMonth(int.Parse(tYear), int.Parse(tMonth)) + "/" + tYear);  
+				// "02/29/2004", because DaysInMonth(2004, 2) returns "29". The invariant culture
+				// reads the month first, whatever the regional settings of the server are.
+				DateTime dtFrom		= DateTime.Parse(fMonth + "/01/" + fYear, System.Globalization.CultureInfo.InvariantCulture);
+				DateTime dtTo		= DateTime.Parse(tMonth + "/" + DaysInMonth(int.Parse(tYear), int.Parse(tMonth)) + "/" + tYear, System.Globalization.CultureInfo.InvariantCulture);
 				
 				//save the values to session
 				Session["dtFrom"]	= dtFrom;
@@ -368,8 +369,9 @@
 				tMonth = GetMonthIntValues(tArr[0]);
 				tYear  = tArr[1];
 						
-				DateTime dtFrom		= DateTime.Parse(fMonth + "/01/" + fYear); 
-				DateTime dtTo		= DateTime.Parse(tMonth + "/" + DaysInMonth(int.Parse(tYear), int.Parse(tMonth)) + "/" + tYear);  
+				// The text is month/day/year, so it is parsed independently of the server culture.
+				DateTime dtFrom		= DateTime.Parse(fMonth + "/01/" + fYear, System.Globalization.CultureInfo.InvariantCulture);
+				DateTime dtTo		= DateTime.Parse(tMonth + "/" + DaysInMonth(int.Parse(tYear), int.Parse(tMonth)) + "/" + tYear, System.Globalization.CultureInfo.InvariantCulture);
 					
 				//save the values to session
 				Session["dtFrom"]	= dtFrom;
@@ -429,8 +431,9 @@
 					tMonth = GetMonthIntValues(tArr[0]);
 					tYear  = tArr[1];
 						
-					DateTime dtFrom		= DateTime.Parse(fMonth + "/01/" + fYear); 
-					DateTime dtTo		= DateTime.Parse(tMonth + "/" + DaysInMonth(int.Parse(tYear), int.Parse(tMonth)) + "/" + tYear);  
+					// The text is month/day/year, so it is parsed independently of the server culture.
+					DateTime dtFrom		= DateTime.Parse(fMonth + "/01/" + fYear, System.Globalization.CultureInfo.InvariantCulture);
+					DateTime dtTo		= DateTime.Parse(tMonth + "/" + DaysInMonth(int.Parse(tYear), int.Parse(tMonth)) + "/" + tYear, System.Globalization.CultureInfo.InvariantCulture);
 					
 					//save the values to session
 					Session["dtFrom"]	= dtFrom;
